The standard-part icon only comes out right at 40 by 40. Most sketches are laid out in fixed coordinates for that box, so an icon given a smaller width and height spills past its bounds, and a larger one leaves the sketch in the top-left corner. Hex nuts alone follow the element's size, but their line weight and margin do not. We want callers to be able to ask for an icon at another square size and get every family scaled and centred alike, with lines in proportion yet still readable when small. Icons created without a size must look exactly as they do today.

The constructor takes only a family id and sets Width and Height to 40. Nothing prevents a caller from assigning another Width and Height afterwards, since they are ordinary WPF properties, but the drawing is not prepared for it. The file's own header says that every sketch except the nut uses fixed coordinates inside 0–40. Those sketches never look at the size the element actually received.

The nut view is the odd one out. It computes its scale and offsets from ActualWidth and ActualHeight, so it does follow the element. That makes the family of icons inconsistent: in a list of 20-unit icons the nuts would fit, while everything else would be drawn at full size. A FrameworkElement does not clip by default, so the excess would land on top of whatever sits next to it.

Two numbers make this concrete. A fixed sketch centred on (20, 20) in a 20-unit element has its centre at the element's bottom-right corner today. A nut with a 20 × 17.32 end view in the same element gets a scale of 16/20 = 0.8, so it is 16 wide, still with a 2-unit margin on each side and still stroked at 1.45. That pen is nearly as heavy for the small drawing as it could be without the detail closing up, because its thickness is a constant in OnRender.

I could rewrite each sketch to multiply its coordinates by a factor, but that touches every drawing method and makes hand-placed numbers harder to read. Copying the nut's approach of measuring a bounding box for every family is also wrong, because the sketches are composed within their box and their blank space is deliberate. The simplest route is to leave all sketches in a 40-unit design box and push one transform around them in OnRender. The coordinates remain as they are and the scaling lives in a single place.

The transform uses the smaller of ActualWidth and ActualHeight divided by the design size, plus an offset that centres the box. A uniform factor keeps circles round if someone assigns unequal sides. The nut must then stop reading the actual size, or it would be scaled twice. With DesignSize in its formulas, the example nut gets 36/20 = 1.8 in design units, is 36 wide there, and comes out 18 wide in a 20-unit icon with 1-unit margins. The centre of a fixed sketch moves to (10, 10), which is where it belongs.

Line weight needs a decision. Under the transform a 1.45 pen becomes 2.9 at size 80, which looks right, but at size 20 it would drop to about 0.73 and look washed out. I put a floor of 1 unit on the final stroke by making the pen the larger of 1.45 and 1 divided by the scale. At size 20 the pen is 2 in design units and 1 on screen. The floor takes over only below a scale of about 0.69, so roughly under 27.6 units. Closely spaced hatching gets denser at those sizes, and I accept that in exchange for visible outlines.

The size itself becomes an optional constructor argument with 40 as its default, used for both Width and Height. The standard drawer in the main window constructs the icon with just a family id and a margin, once for its rows, it seems, and once for a header, and both of those calls keep compiling. At the default the scale is 1, the offsets are 0, the pen is 1.45 and the nut formulas evaluate with 40 as before, so those icons should come out unchanged.

The family selection returns from many points, which does not fit well with a transform that has to be popped. I therefore let OnRender set up the scale, pen and transform, and move the selection into its own private method that OnRender calls between the push and the pop. The order of the checks does not change. The remark on the family id field saying where it is read has to name that method, and the header comment has to stop describing a fixed 40-unit icon.

One edge case comes with the new arithmetic. An element arranged with no width or height gives a scale of zero, and the stroke floor divides by the scale. Returning before the pen is built avoids an infinite thickness, and there is nothing to show in an empty element anyway. Resizing needs no extra handling, because WPF renders an element again when its arranged size changes.

A test should arrange icons on an STA thread and look at the bounds of their drawing. For one nut family and one fixed sketch, sizes 20, 40 and 80 should keep the drawing inside the element. The size 40 result should equal the one from the constructor without a size. An unequal pair such as 60 by 40 should give a centred drawing at scale 1, and a stroke check at 20 should find 1 unit after the transform.

@@ -1,11 +1,11 @@
 /*
- * Draws a 40-unit-square WPF icon for one standard-part family id, chosen once per render and
- * stroked with a single rounded pen taken from the Ink brush. Hex nut families are drawn from
- * their domain end-view geometry, scaled and centred to fit the element. Other families are
- * matched by exact id, by membership in a built-in family list, or by the type or Kind of the
- * family's first part. Every sketch except the nut uses fixed coordinates inside 0–40, which
- * matches the Width and Height set in the constructor. Any family that matches nothing gets a
- * generic outline.
+ * Draws a square WPF icon, 40 units a side by default, for one standard-part family id, chosen
+ * once per render and stroked with a single rounded pen taken from the Ink brush. Hex nut
+ * families are drawn from their domain end-view geometry, scaled and centred to fit the design
+ * box. Other families are matched by exact id, by membership in a built-in family list, or by the
+ * type or Kind of the family's first part. Every sketch except the nut uses fixed coordinates
+ * inside 0–40. OnRender scales that 40-unit design box, nut included, to the element's actual
+ * size. Any family that matches nothing gets a generic outline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +16,18 @@
 internal sealed class StandardPartIcon : FrameworkElement
 {
     /// <summary>
+    /// Side of the square box that every sketch is laid out in, and the default icon size.
+    /// </summary>
+    private const double DesignSize = 40;
+    /// <summary>
+    /// Stroke in design units, so it grows and shrinks with the icon.
+    /// </summary>
+    private const double StrokeThickness = 1.45;
+    /// <summary>
+    /// Lower limit for the main stroke after scaling, which keeps small icons readable.
+    /// </summary>
+    private const double MinimumScaledStroke = 1;
+    /// <summary>
     /// Registered with AffectsRender, so any change of brush makes WPF call OnRender again. Gray is
     /// the value until the resource reference resolves, or if it never does.
     /// </summary>
@@ -23,15 +35,18 @@
         "Ink", typeof(Brush), typeof(StandardPartIcon),
         new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
-    /// Read only in OnRender and DrawNutEndView, where it selects which sketch to draw.
+    /// Read only in DrawSketch and DrawNutEndView, where it selects which sketch to draw.
     /// </summary>
     private readonly string _familyId;
 
-    internal StandardPartIcon(string familyId)
+    /// <summary>
+    /// Size is the side of the square icon. The sketch is scaled to it.
+    /// </summary>
+    internal StandardPartIcon(string familyId, double size = DesignSize)
     {
         _familyId = familyId;
-        Width = 40;
-        Height = 40;
+        Width = size;
+        Height = size;
         VerticalAlignment = VerticalAlignment.Center;
         // A dynamic resource reference, so a theme that replaces AppForegroundBrush re-inks the
         // icon through AffectsRender.
@@ -133,11 +148,12 @@
         // Fits the larger extent into the box less a 2-unit margin on each side. The 1e-9 floor
         // avoids dividing by zero for a flat extent. For a 20 × 17.32 view in 40 × 40, the width
         // gives 36/20 = 1.8 and the height about 2.08, so 1.8 is used.
-        var scale = Math.Min((ActualWidth - 4) / Math.Max(1e-9, maxX - minX), (ActualHeight - 4) / Math.Max(1e-9, maxY - minY));
+        // The box is the design box, because OnRender already scales that to the element.
+        var scale = Math.Min((DesignSize - 4) / Math.Max(1e-9, maxX - minX), (DesignSize - 4) / Math.Max(1e-9, maxY - minY));
         // Centres the scaled drawing. With the numbers above, offsetX = (40 − 36)/2 = 2 and
         // offsetY ≈ (40 − 31.18)/2 ≈ 4.41.
-        var offsetX = (ActualWidth - (maxX - minX) * scale) / 2;
-        var offsetY = (ActualHeight - (maxY - minY) * scale) / 2;
+        var offsetX = (DesignSize - (maxX - minX) * scale) / 2;
+        var offsetY = (DesignSize - (maxY - minY) * scale) / 2;
         // CAD y grows upward and screen y grows downward, so y is measured down from maxY.
         Point Map(CadPoint point) => new(
             offsetX + (point.X - minX) * scale,
@@ -364,9 +380,30 @@
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+        // Largest uniform scale that keeps the design box inside the element; 1 at 40 × 40.
+        var scale = Math.Min(ActualWidth, ActualHeight) / DesignSize;
+        // Nothing to draw in an empty element, and the stroke floor below divides by scale.
+        if (scale <= 0)
+            return;
+        // The transform multiplies the stroke by scale. At 20 × 20 the pen is 2 here and 1 on
+        // screen, where 1.45 would have shrunk to about 0.73.
+        var thickness = Math.Max(StrokeThickness, MinimumScaledStroke / scale);
         // Built fresh on every render from the current Ink. Each segment is a separate DrawLine,
         // so the round caps are what make polyline corners look joined.
-        var pen = new Pen((Brush)GetValue(InkProperty), 1.45) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        var pen = new Pen((Brush)GetValue(InkProperty), thickness) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+        // Centres the scaled box, which matters only when the element is not square.
+        var offsetX = (ActualWidth - DesignSize * scale) / 2;
+        var offsetY = (ActualHeight - DesignSize * scale) / 2;
+        dc.PushTransform(new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY));
+        DrawSketch(dc, pen);
+        dc.Pop();
+    }
+
+    /// <summary>
+    /// Picks the sketch for the family and draws it in design units.
+    /// </summary>
+    private void DrawSketch(DrawingContext dc, Pen pen)
+    {
         // Checks run in order and the first match returns. Ids compare as exact, case-sensitive
         // strings.
         if (BuiltInHexNuts.Families.Any(family => family.Id == _familyId))
